The panel draws every child into one shared image, and it does so whether or not a child is visible. Someone comparing stacked downhole logs therefore cannot take one log out of the picture without removing it from the panel. Let callers hide and show individual children in the overlay, ask whether a given child is currently shown, and bring all hidden ones back at once. An active preview should follow these changes by itself. Asking to hide or show a control that is not a child should be an error. Panels where nothing is hidden must look as they do today.

The panel composes its children itself: PaintControl loops over control.Controls, saves the Graphics state and draws each child in turn. Nothing in front of that work asks whether the child is wanted, and the comment in MultiLog_ControlAdded says outright that PaintControl ignores Visible. For a panel whose purpose is laying logs over one another, that leaves the reader with all of them or none, unless a log is taken out of Controls altogether.

Removing a log is a poor substitute for hiding it. MultiLog_ControlRemoved unhooks a DownholeLogBase from GeoLocationChanged, so a log taken out only to declutter the picture also stops driving repaints, and whoever puts it back has to remember its place in the child order. In an overlay that order decides what covers what. Hiding should leave the child in the collection, with its subscription and position untouched.

The obvious candidate is to have PaintControl skip children whose Visible is false. I decide against it for two reasons. First, MultiLog_ControlAdded sets Visible to false on every log in the designer and relies on the composite still showing it, so honouring Visible would blank the design surface. Second, the WinForms Visible getter reports effective visibility: it is false whenever a parent is hidden. A preview captured while the panel sits on a page that is not showing would then see every child as invisible and could lose the whole picture.

So the panel keeps its own record of the children it has been told to hide, in a private list that starts empty. PaintControl consults it at the top of the loop and moves on when the child is listed. Because that happens before the state is saved, there is nothing to restore, and because the subtree is painted from inside the same iteration, everything nested in a hidden child goes with it. With an empty list the check never succeeds, so existing panels take the same route through the loop as now.

Skipping the child in the composite is only half of hiding it. At run time a log is added with Visible set to true, so it is also a real child window that can paint itself on top of the panel. If I only left it out of the composite, its own window could still put it on screen. Hiding a child therefore also sets its Visible to false, and showing it sets Visible back to true.

The designer needs the existing exception: a shown log there must stay invisible as a window. I put that rule in one helper, ApplyChildVisibility, and let MultiLog_ControlAdded use it in place of its own two branches. For a newly added log the outcome is the same as today, false in the designer and true otherwise, since a fresh child is never on the hidden list. The comment beside it needs rewording, because the phrase "hidden logs are still rendered" would now contradict the new meaning of hidden.

The public methods take a Control, not a DownholeLogBase. The paint loop treats all children alike, so a caption or a nested panel laid over the logs deserves the same switch. SetChildShown does the switching, IsChildShown answers the question, and ShowAllChildren restores everything. I use methods and not a settable property on the panel because the state belongs to a pair, this panel and that child, and because nothing should be offered to the designer for saving with a form.

Take a panel holding logs A, B and C. Under the present lines a caller who sets A.Visible to false still gets A, B and C in the composite, because the loop never looks at the value. With the new lines, SetChildShown(A, false) puts A on the list and makes its window invisible; the loop skips A and draws B and C. IsChildShown(A) is then false while Controls still holds three children. SetChildShown(A, true) draws all three again, with A in its old position.

Preview mode needs care, since it paints a cached bitmap and the header says that bitmap is refreshed by UpdatePreview or by setting PreviewMode to true. If the same three-log panel is in preview when A is hidden, an Invalidate alone would copy the old bitmap back, with A still in it. The change of state therefore recaptures when _previewMode is on, and invalidates afterwards in either mode. With preview off I leave the cached bitmap alone, because turning preview on takes a fresh one anyway.

A collapsed panel is a small trap here. A Bitmap cannot be created with a zero width or height, and UpdatePreview probably allocates one at the panel's size. Hiding a log on a panel squeezed to nothing should not throw for that reason, so the automatic recapture only runs when both dimensions are positive. The new shown state is still recorded; a caller who later enlarges the panel refreshes the preview, as the header already asks after a size change.

Repeated and mistaken calls should behave predictably. Asking for the state a child already has returns early, so it costs no capture and cannot list a child twice. A control that is not in Controls gets an ArgumentException, since silently recording it would do nothing now and would surprise someone if it were added later. IsChildShown is a plain question, so for such a control it simply answers false.

ShowAllChildren is more than a loop over SetChildShown for the caller's convenience: in preview mode, bringing back five logs one at a time would mean five captures, while here there is one at the end. It copies the hidden list to an array and clears it before touching Visible, because setting Visible raises VisibleChanged and a handler might call back into the panel while the list is being walked.

A child that leaves the panel has to leave the list too, otherwise the panel would hold on to it and would hide it again on return. MultiLog_ControlRemoved drops it for every kind of control, ahead of the log check. I do not reset Visible at that point, since the control may be on its way to being disposed or may have a new owner. A log added back becomes visible through MultiLog_ControlAdded; another kind of control keeps whatever Visible it left with, and the comment there says so.

A test should render a panel with a few solid-coloured children to a bitmap and check that hiding one removes its pixels while the others remain, that showing it brings them back, and that a nested control disappears with its hidden parent. It should repeat this with PreviewMode on and no explicit UpdatePreview, and cover the non-child exception and a log removed while hidden and then re-added. One thing still has to be checked by hand: changing Visible triggers a WinForms layout pass, and the panel's layout engine probably copes with invisible children, given the designer, but I want to see that the remaining logs do not move.

@@ -3,10 +3,13 @@
  * onto its own surface. OnPaint walks the child tree, translating and clipping a single Graphics
  * to each child in turn, then invokes each child's protected OnPaint by reflection. Downhole logs
  * are hooked as they are added, so a change in their geographic location repaints the whole panel.
+ * SetChildShown leaves a child out of the shared image without removing it from the panel, and
+ * recaptures the preview by itself when preview mode is on.
  * Preview mode paints a cached bitmap of the panel instead; UpdatePreview, or setting PreviewMode
  * to true, refreshes that bitmap after size or content changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -77,6 +80,86 @@
             this.Text = "{PlotField}";
 
             this.BackColor = Color.Transparent;
+        }
+
+        #endregion
+
+        #region Shown children --------------------------------
+
+        /// <summary>
+        /// Returns true if the control is a direct child of this panel and is drawn into the
+        /// shared image; returns false for a hidden child and for any other control.
+        /// </summary>
+        public bool IsChildShown(Control child)
+        {
+            return this.Controls.Contains(child) && !this._hiddenChildren.Contains(child);
+        }
+
+        /// <summary>
+        /// Hides a direct child, with everything inside it, from the shared image or shows it
+        /// again. The child stays in the panel and keeps its place in the stacking order.
+        /// </summary>
+        public void SetChildShown(Control child, bool shown)
+        {
+            if (!this.Controls.Contains(child))
+            {
+                throw new ArgumentException("The control is not a child of this panel.", "child");
+            }
+
+            if (this.IsChildShown(child) == shown)
+                return;
+
+            if (shown)
+            {
+                this._hiddenChildren.Remove(child);
+            }
+            else
+            {
+                this._hiddenChildren.Add(child);
+            }
+
+            this.ApplyChildVisibility(child);
+            this.RefreshShownChildren();
+        }
+
+        /// <summary>
+        /// Shows every hidden child again, with a single refresh at the end.
+        /// </summary>
+        public void ShowAllChildren()
+        {
+            if (this._hiddenChildren.Count == 0)
+                return;
+
+            // Setting Visible raises events whose handlers may call back into this panel, so the
+            // list is emptied first and a copy is walked.
+            Control[] hidden = this._hiddenChildren.ToArray();
+            this._hiddenChildren.Clear();
+
+            foreach (Control child in hidden)
+            {
+                this.ApplyChildVisibility(child);
+            }
+
+            this.RefreshShownChildren();
+        }
+
+        private void ApplyChildVisibility(Control child)
+        {
+            // The child's own window would paint over the shared image, so it follows the shown
+            // state; in the designer the windows of logs always stay invisible.
+            bool keepInvisible = this.DesignMode && child is DownholeLogBase;
+            child.Visible = !keepInvisible && !this._hiddenChildren.Contains(child);
+        }
+
+        private void RefreshShownChildren()
+        {
+            // The cached bitmap still holds the old set of children; a panel without any area
+            // cannot be captured.
+            if (this._previewMode && this.Width > 0 && this.Height > 0)
+            {
+                this.UpdatePreview();
+            }
+            this.Invalidate();
         }
 
         #endregion
@@ -175,6 +258,10 @@
          // over its children.
          foreach (Control child in control.Controls)
          {
+             // A child hidden through SetChildShown is skipped together with its subtree.
+             if (this._hiddenChildren.Contains(child))
+                 continue;
+
              // Saving and restoring the state keeps one child's translation and clip from leaking
              // into its siblings; offsets add up down the tree, so a grandchild at (5,5) inside a
              // child at (10,20) draws at (15,25).
@@ -233,21 +320,18 @@
           if (e.Control is DownholeLogBase)
           {
               ((DownholeLogBase)e.Control).GeoLocationChanged += new EventHandler(MultiLog_GeoLocationChanged);
-              // PaintControl ignores Visible, so hidden logs are still rendered into the panel's
-              // composite image.
-              if (this.DesignMode)
-              {
-                  e.Control.Visible = false;
-              }
-              else
-              {
-                  e.Control.Visible = true;
-              }
+              // PaintControl ignores Visible, so logs kept invisible in the designer are still
+              // rendered into the panel's composite image.
+              this.ApplyChildVisibility(e.Control);
           }
       }
 
       private void MultiLog_ControlRemoved(object sender, System.Windows.Forms.ControlEventArgs e)
       {
+          // A removed child is forgotten, so it counts as shown if it is added again; its Visible
+          // property is left as it is.
+          this._hiddenChildren.Remove(e.Control);
+
           // Unsubscribing stops a detached log from invalidating this panel.
           if (e.Control is DownholeLogBase)
           {
@@ -290,6 +374,8 @@
       private System.ComponentModel.IContainer components;
       private bool _printViewOnly;
       private bool _previewMode;
+      // Direct children left out of the shared image.
+      private readonly List<Control> _hiddenChildren = new List<Control>();
 
     }
 
